Prefab building can leave stray objects in the first scene. A prefab root starts life as an ordinary scene object and only leaves the scene once it has been turned into a prefab. If a builder, the defaults pass, or the conversion itself throws, the half-built root stays behind as a live object. Every later request under that name then leaves one more copy. This breaks the promise that prefabs are kept out of every scene. A failed build should leave nothing behind, should still report its error as it does now, and should be tried cleanly on the next request.

Both ways of making a prefab here, Get and Blank, start with `new GameObject(name)`. In Unity, such an object is created straight into the active scene. It only stops being a scene object when `EngineLoop.MakePrefab` takes it. In Get, three steps run between creating the root and caching the result: the caller's `build(root)`, then `Build.Defaults` over every component in the hierarchy, then `MakePrefab`. Nothing protects the root if any of these throws. The exception leaves the method, `Made[name]` is never set, and the root, with whatever components and children the builder had already added, stays in the scene as an active object.

That object is not harmless. The builders attach real game components, such as UI entries, launchable items and the points popup. A half-built one sitting in the first scene runs its own Awake and Update and may be picked up by lookups that scan the scene. Because nothing was cached, the next `Get` with the same name builds a second root from scratch. If that build fails the same way, a second stray is left too. Blank has the same gap on a smaller scale: if `MakePrefab` throws on the empty object, that object remains in the scene.

Here is an example under the present lines. Suppose `Get("P_BoobyTrap", build)` is called and the builder throws halfway. The exception reaches the caller, a live "P_BoobyTrap" object stays in the active scene, and `Made` has no "P_BoobyTrap" key. A second call repeats this, so there are now two such objects. Under the new lines the same call throws the same exception, but the root and its children are destroyed first. `Made` still has no key, so the second call starts from an empty scene. A call whose builder succeeds behaves exactly as before: one root is built, converted and cached, and the same prefab is returned afterwards.

The fix is to wrap the steps between creating the root and caching it in a try. The catch destroys the root and rethrows. Rethrowing with a bare `throw` keeps the original exception and its stack, so callers and `Prefabs.MakeAll` see the same failure as today. Only the leftover object goes away. I use `Object.DestroyImmediate` rather than `Destroy` for one reason. This code runs while the game is setting up, before the first scene, and a deferred destroy would leave the object alive for at least a frame, which is exactly what should not happen. Inside this namespace `Object` resolves to `UnityEngine.Object`, because `UnityEngine` is imported but `System` is not, and `System` is written out in full.

I also considered swallowing the exception and returning a Blank in its place. That would hide real build mistakes behind an empty prefab and change what callers get. Since the task is only about cleanliness, I rethrow.

`MakePrefab` goes inside the try as well. If it fails partway, I cannot be sure whether it already destroyed or moved the root. So the cleanup runs through a small shared helper that checks `root != null` first. Unity's overloaded equality treats a destroyed object as null, so the helper never destroys an object twice. Blank uses the same helper around its single `MakePrefab` call, so both entry points behave alike. Destroying the root also takes every child and component the builder attached, because destroying a GameObject destroys its hierarchy.

Nothing else has to change. Names, signatures and caching keys stay as they are. The only difference a caller can notice is that a failed call leaves no object behind. I update the Get summary to say that a failed build leaves nothing and is retried on the next call.

A test should pin down several things. A builder that throws must propagate the same exception. Afterwards, no root object with that name may remain among the scene's objects. A second Get with a working builder must then succeed and return a prefab that is cached for later calls. A builder that destroys its own root before throwing must not cause a second destroy error.

@@ -53,21 +53,47 @@
         {
             if (!Made.TryGetValue(name, out var prefab))
             {
-                prefab = EngineLoop.MakePrefab(new GameObject(name));
+                var root = new GameObject(name);
+                try
+                {
+                    prefab = EngineLoop.MakePrefab(root);
+                }
+                catch
+                {
+                    Discard(root);
+                    throw;
+                }
                 Made[name] = prefab;
             }
             return prefab;
         }
 
-        /// <summary>Makes a prefab once from a builder of its root.</summary>
+        /// <summary>Destroys a root that never became a prefab, so no scene keeps it.</summary>
+        static void Discard(GameObject root)
+        {
+            if (root != null)
+            {
+                Object.DestroyImmediate(root);
+            }
+        }
+
+        /// <summary>Makes a prefab once from a builder of its root; a build that fails leaves nothing behind and is tried again on the next call.</summary>
         public static GameObject Get(string name, System.Action<GameObject> build)
         {
             if (!Made.TryGetValue(name, out var prefab))
             {
                 var root = new GameObject(name);
-                build(root);
-                Build.Defaults(root.GetComponentsInChildren<Component>(true));
-                prefab = EngineLoop.MakePrefab(root);
+                try
+                {
+                    build(root);
+                    Build.Defaults(root.GetComponentsInChildren<Component>(true));
+                    prefab = EngineLoop.MakePrefab(root);
+                }
+                catch
+                {
+                    Discard(root);
+                    throw;
+                }
                 Made[name] = prefab;
             }
             return prefab;
